Level selection always loads the day scene, even when the player has switched night mode on, so a project cannot send night play to a separate scene. Players choosing night mode should get a night scene when one is configured. Projects without one should behave exactly as today.

Both entry points into gameplay load the same scene. OpenWorldMode and LoadLevel each start LoadTheLevel with LevelNameDay. The night toggle only affects what SaveNightMode writes to the NightMode key. The field name LevelNameDay already suggests that a night counterpart was planned. At the moment the only way to get a different night level is for the loaded scene itself to read NightMode.

I want an optional second scene name that can be set in the inspector, and one small method that both loaders call to choose between the two names. I am not putting the choice inside LoadTheLevel(string), because that coroutine is a generic loader and should keep loading whatever name it is given. I am also not reading the saved NightMode preference. SaveNightMode writes it only after a 0.3 second wait, so a player who flips the toggle and taps a level straight away would get the old value. Reading nightMode.isOn directly gives the state the player actually sees.

The fallback matters most. An unset string field serializes as empty, so the night name is used only when string.IsNullOrEmpty says it holds something. Otherwise LevelNameDay is returned. Existing scenes with no night name set keep loading "MainLevel" whichever way the toggle is set. The int overload of LoadTheLevel is unaffected. The NightMode key is still saved in the same format, so anything in the day scene that reads it keeps working. The file header and the OpenWorldMode summary both describe loading the day scene, so I am updating them to mention the night choice.

Three examples. With LevelNameNight left empty and the toggle on, LoadLevel(1) with temp = 3 loads "MainLevel", the same as now. With LevelNameNight set to "MainLevelNight" and the toggle on, the same call now loads "MainLevelNight" where before it loaded "MainLevel". With the toggle off it still loads "MainLevel". A test should check all three combinations, and also check a locked id: with id ≥ temp the method vibrates and plays the click sound but loads neither scene.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-selection menu. On enable it restores the night-mode toggle, hides the lock
  * overlays of reached levels, shows the coin count and returns to the mode panel. Level buttons
- * call LoadLevel, which loads LevelNameDay asynchronously while a radial bar and a percent label
+ * call LoadLevel, which loads LevelNameDay (or LevelNameNight when the night toggle is on and a
+ * night scene is set) asynchronously while a radial bar and a percent label
  * follow the progress. Progress, coins, night mode and mode choice all live in PlayerPrefs, where
  * 3 marks a flag as on. Rewarded coins arrive through YesLevelSelectReward, or when Update sees
  * AdsManager's levelSelectionReward flag.
@@ -34,6 +35,20 @@
     public AudioSource buttonAudioSource;
 
     public string LevelNameDay = "MainLevel";
+    [Tooltip("Scene loaded while night mode is on. Leave empty to use the day scene.")]
+    public string LevelNameNight;
+
+    /// <summary>
+    /// Reads the toggle itself, since the saved NightMode value is written 0.3 seconds late.
+    /// </summary>
+    string CurrentLevelName()
+    {
+        if (nightMode.isOn && !string.IsNullOrEmpty(LevelNameNight))
+        {
+            return LevelNameNight;
+        }
+        return LevelNameDay;
+    }
 
     int ID;
 
@@ -105,13 +120,13 @@
     public Image loadingRadial;
     public Text loadingText;
     /// <summary>
-    /// Saves LevelMode 0 before the day scene loads; LevelMode() saves 3 instead, recording which
-    /// mode was picked.
+    /// Saves LevelMode 0 before the day or night scene loads; LevelMode() saves 3 instead,
+    /// recording which mode was picked.
     /// </summary>
     public void OpenWorldMode()
     {
         PlayerPrefs.SetInt("LevelMode", 0);
-        StartCoroutine(LoadTheLevel(LevelNameDay));
+        StartCoroutine(LoadTheLevel(CurrentLevelName()));
         Loading.SetActive(true);
     }
 
@@ -197,7 +212,7 @@
         {
             PlayerPrefs.SetInt("CarLevelID", id);
 
-            StartCoroutine(LoadTheLevel(LevelNameDay));
+            StartCoroutine(LoadTheLevel(CurrentLevelName()));
             Loading.SetActive(true);
         }
         else
